The locked-mission check in the menu tests never goes through the mission select screen. It also only tries a mission far beyond the unlocked range (mission 5 with MaxLevels 0). An off-by-one in where missions unlock would still pass.

The Escape test would also pass if the exit panel were open from the start.

Both tests should pin the behaviour they claim to cover.

The existing locked case loads the menu with MaxLevels 0, presses start with no selection, selects mission "5" and presses start again. It then steps one frame and expects scene 1 and mission -1. It never calls OnPlayButtonClicked first, although the happy path and the back test both do. A rejection could therefore come from the selection panel not being open rather than from the lock. Mission 5 against MaxLevels 0 is also far from the edge. If the unlock rule treated mission MaxLevels+1 as unlocked, or mission MaxLevels as locked, this test would not notice. The first test's comment ties lock visibility to MaxLevels: with MaxLevels 2, entries 0–2 are hidden and 3–10 are shown. So the rule to pin is that missions 0..MaxLevels start and MaxLevels+1 does not.

I leave the existing test as it is so none of its checks are lost, and add a boundary case beside it. It loads the menu with MaxLevels 3, opens mission select, selects "4" and presses start. After one 0.02 frame the state must still be (1, -1). I then wait 1.2 seconds, past the loading delay of about a second that the happy path uses, so a deferred load would also be caught, and check again. In the same menu I select "3" and press start. One frame later the state must be (2, 3). This mirrors the happy-path test, where one frame after start moves to scene 2. It also pins both sides of the limit in one flow.

Splitting the no-selection and locked cases apart would be tidier. I keep the original intact because it still covers a far-locked mission with nothing unlocked but mission 0. The new case only adds the edge and the realistic entry through the play button.

For the Escape test, today it loads the menu, presses Escape, steps a frame and asserts exitPanel.activeSelf is true. If the scene shipped with the panel already active, or the menu opened it during the first three seconds, the test would pass without Escape doing anything. Asserting the panel is inactive before the key press makes the press the cause of the change. This is the same pattern the first test uses when it checks playButton is hidden at 3 seconds before checking it at 3.2.

With the boundary test, MaxLevels 3 and "4" selected gives (1, -1) after one frame and still scene 1 after another 1.2 seconds. Selecting "3" then gives (2, 3). If the rule were off by one toward unlocking, the first assertion would read (2, 4) and fail. In the Escape test, a panel that is active from the start now fails on the new precondition instead of passing.

@@ -76,6 +76,25 @@
     }
 
     [Fact]
+    public void OnlyMissionsUpToMaxLevelsCanBeStartedFromMissionSelect()
+    {
+        // With MaxLevels 3, mission 4 is the first locked one and mission 3 the last unlocked one.
+        var menu = Menu(3);
+        menu.OnPlayButtonClicked();
+        Select(menu, "4");
+        menu.OnMissionStartPressed();
+        Host.Frame(0.02f);
+        Assert.Equal((1, -1), (Host.scene, MainGameInfo.currentMission));
+        // Waiting past the loading delay shows that no load was queued either.
+        Wait(1.2f);
+        Assert.Equal(1, Host.scene);
+        Select(menu, "3");
+        menu.OnMissionStartPressed();
+        Host.Frame(0.02f);
+        Assert.Equal((2, 3), (Host.scene, MainGameInfo.currentMission));
+    }
+
+    [Fact]
     public void BackFromMissionSelectClearsTheSelection()
     {
         var menu = Menu(0);
@@ -90,6 +109,8 @@
     public void EscapeOpensTheExitPanel()
     {
         var menu = Menu(0);
+        // The panel must be closed before the key press, so that Escape is what opens it.
+        Assert.False(menu.exitPanel.activeSelf);
         Host.Press(KeyCode.Escape);
         Host.Frame(0.02f);
         Assert.True(menu.exitPanel.activeSelf);
